Restoring a MySQL backup under a different database name changes the backup file itself. After one such restore, even a failed one, the file no longer holds the name it was taken under, so repeating the restore cannot work. When the new name is not longer but takes a different number of bytes in UTF-8, such as Cyrillic against Latin, the dump is also corrupted. A restore under another name should leave the backup byte for byte as it was and work for any pair of names. Needing room for a temporary second copy beside the backup is acceptable, but it should not remain afterwards.

RestoreDataBase calls checkBackupDatabaseName before it starts mysql, and that call is where the backup is altered. If DataBaseNameForRestore differs from DataBaseName, the CREATE DATABASE and USE statements are located, their names are replaced, and the result goes back into BackupFileName. Two writers do this. rewriteSqlStatements handles longer names by building a ".tmp" file, deleting the original and moving the new file into its place. writeModifiedSqlStatments handles equal or shorter names by seeking into the backup and overwriting bytes.

Either way the user's backup is consumed. All of this happens before mysql runs, so a wrong password or an unreachable server still leaves the file renamed. On a retry DataBaseName is still the old name, but the file no longer contains it. The search for the USE statement is probably keyed to DataBaseName, so it finds nothing, and the present comment says that either writer then throws. The natural reaction to a failed restore, fixing the cause and running it again, therefore hits a second and unrelated failure.

The overwriting path has its own defect. modifySqlStatement pads with one ';' for each character by which the new name is shorter, and the choice between the writers also compares string lengths. The bytes on disk are UTF-8, where characters and bytes only coincide for ASCII. The padding keeps the character count steady, while what has to stay steady is the byte count.

Take DataBaseName "shop" and DataBaseNameForRestore "sh". Today the 22 bytes of CREATE DATABASE `shop` become CREATE DATABASE `sh` followed by two semicolons, again 22 bytes, so it fits and mysql sees harmless empty statements. Under the new lines the statement is simply CREATE DATABASE `sh`, 20 bytes, written to a separate file, and the backup still says `shop`.

Now take "склад" restored as "store". Both have five characters, so no padding is added and the overwriting path is chosen. The old CREATE DATABASE `склад` is 28 bytes, the new statement is 23, and the last five old bytes survive: the file then reads CREATE DATABASE `store`ад` and mysql gets broken SQL. In the opposite direction the new text is five bytes too long and runs over whatever follows the old statement. With the new lines both directions give exactly the new statement followed by the untouched remainder.

I could repair the padding by counting bytes, and choose the writer by byte length too. That cures the corruption but leaves the backup modified, which is the larger complaint. I could also rename the statements back after mysql finishes, but a crash in between would leave the file in the wrong state, and it means two risky writes where none is needed. Writing a copy and pointing mysql at it solves both problems with one path, and the copying writer already does most of that work.

So rewriteSqlStatements becomes the only writer. It keeps the ".tmp" name beside the backup but no longer deletes or moves anything over the original, which it opens for reading only. The path of the copy goes into a field, m_restoreFileName, and Initialize uses that path in the source command when it is set and BackupFileName otherwise. A restore under the same name returns early from checkBackupDatabaseName, leaves the field null, and passes mysql the same arguments as today.

The cost is disk space and time. An equal or shorter name used to touch only a few bytes, and now it copies the whole dump. Longer names already pay that price, and the copy disappears after the restore, so I accept it in exchange for a backup that can be used again.

Since more restores now go through this writer, I also want it to cope with size. At present it casts the offsets to int and reads everything up to the end of the USE statement into one array with a single Read call. I keep the offsets as long and stream the parts through a small copyBytes helper that loops until the requested count is reached and throws if the file ends early. Memory use then no longer depends on where the statements stand.

Cleaning up belongs in Deinitialize, which is empty today and is called after a failed start and after mysql exits. Those two calls miss the case where Process.Start throws, for example because the tool is missing from the configured folder. A single call in a finally block covers every way out, including the early return for a missing backup, where there is nothing to delete. I set the field before the copy is opened, so a half-written file, for instance on a full disk, is removed as well.

Deleting the copy can fail if something else holds it open. That must not turn a finished restore into an error, nor hide the real exception when the restore has failed. Deinitialize therefore catches the failure, reports it through Logger.Logger.IgnoreError and clears the field regardless. A second call finds null and does nothing. A leftover copy is harmless to the next renamed restore, because FileMode.Create replaces it.

The checks for missing statements move ahead of the renaming. If either text was not found, checkBackupDatabaseName throws the same ArgumentException that the overwriting path uses, with "createDbStatement" or "useDbStatement", before any copy exists. Today the longer-name path would pass a null string to GetByteCount instead, so that case gets a clearer message. The rule that USE must start at or after the end of CREATE now also applies to shorter names; dumps normally have that order, so I do not expect it to matter. RestoreDataBase still wraps all of these in its own message.

DbReplicationManager constructs the replicator from the replicator parameters and the tool folder, and nothing about that changes. What I would still check is whether any later step reads the backup and expects the new name in it; that seems unlikely, since the file is described everywhere as a backup of the old database. Files already renamed by an earlier restore are not repaired by this and will still fail if restored with the old DataBaseName.

A test should restore one dump under a shorter, an equal and a longer name, and under a Cyrillic and Latin pair in both directions. For each it should compare the backup's bytes before and after, check that the copy given to mysql differs only in the two names, and confirm that the ".tmp" file is gone. Repeating the restore, and making the tool fail or be absent, would pin down the retry and the cleanup. A plain restore under the same name should still read the backup directly.

@@ -4,8 +4,8 @@
  * two fields, and BackupDataBase and RestoreDataBase launch them. The password goes in the
  * MYSQL_PWD environment variable, standard error is captured, and a nonzero exit code becomes an
  * exception carrying that text. Before a restore to a different name, the dump's CREATE DATABASE
- * and USE statements are located by byte offset and renamed. The file is changed either in place
- * with ';' padding or by copying it through a temporary file.
+ * and USE statements are located by byte offset and renamed in a temporary copy. mysql reads that
+ * copy, which is deleted afterwards, and the backup file itself is never changed.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,11 @@
         /// </summary>
         string m_commandLine;
         string m_commandArg;
+        /// <summary>
+        /// Renamed temporary copy of the dump that mysql reads instead of the backup file; null
+        /// when the backup itself is restored.
+        /// </summary>
+        string m_restoreFileName;
 
         public string MySqlFolderPath
         {
@@ -114,8 +119,8 @@
                                         text);
                     return;
                 }
-                // Renames the database inside the dump before mysql reads it; when no distinct
-                // restore name is set, the file is left unchanged.
+                // Prepares a renamed copy of the dump for mysql to read; when no distinct restore
+                // name is set, mysql reads the backup file itself.
                 checkBackupDatabaseName();
                 var process1 = new Process();
 
@@ -134,16 +139,11 @@
                 var processOk = process1.Start();
                 if (!processOk)
                 {
-                    // Deinitialize is empty for MySQL but is called on both the failed-start and
-                    // the finished paths.
-                    Deinitialize();
                     throw new Exception("Unable to start process mysql.exe");
                 }
                 // As in the backup, standard error is drained before waiting for exit.
                 var output = process1.StandardError.ReadToEnd();
                 process1.WaitForExit();
-
-                Deinitialize();
 
                 if (process1.ExitCode != 0)
                 {
@@ -159,6 +159,11 @@
                     "Unable to restore MySQL database " + DataBaseNameForRestore + ": " + e.Message,
                     e);
             }
+            finally
+            {
+                // Runs on every way out, so the renamed copy never outlives the restore.
+                Deinitialize();
+            }
         }
 
         /// <summary> Some database initializations </summary>
@@ -185,13 +190,25 @@
             {
                 this.m_commandLine = toolPath("mysql");
                 this.m_commandArg = quoteArgument("--host=" + HostName) + " " + quoteArgument("--user=" + UserLogin) + " " + quoteArgument("--port=" + ConnectionPort) +
-                                   " --execute " + quoteArgument("source " + BackupFileName);
-            }
-        }
-
-        /// <summary> Some database deinitializations </summary>
+                                   " --execute " + quoteArgument("source " + (m_restoreFileName ?? BackupFileName));
+            }
+        }
+
+        /// <summary> Deletes the renamed copy of the dump, if a restore has prepared one </summary>
         public override void Deinitialize()
         {
+            if (m_restoreFileName == null)
+                return;
+            try
+            {
+                File.Delete(m_restoreFileName);
+            }
+            catch (Exception e)
+            {
+                // A leftover copy must neither fail a finished restore nor hide its real error.
+                Logger.Logger.IgnoreError("Cannot delete the renamed copy of the MySQL dump", e);
+            }
+            m_restoreFileName = null;
         }
         #endregion public
 
@@ -323,7 +340,7 @@
         }
 
         /// <summary>
-        /// Checks up backup archive contain necessary database name. If not - converts archive.
+        /// Checks up backup archive contain necessary database name. If not - prepares a renamed copy.
         /// </summary>
         private void checkBackupDatabaseName()
         {
@@ -343,57 +360,47 @@
             string useDbStatement;
             long useDbPosition;
 
-            // Not-found values stay -1 and null, and either writer then throws.
+            // Not-found values stay -1 and null and are refused here, before any copy is made.
             this.getDbCreationSqlStatements(out createDbPosition, out createDbStatement, out useDbStatement, out useDbPosition);
-            string createDbOriginStatement = createDbStatement;
-            // The original texts are kept because rewriteSqlStatements needs their byte lengths to
-            // know how much of the old file to skip.
-            string useDbOriginStatement = useDbStatement;
-            createDbStatement = this.modifySqlStatement(createDbStatement);
-            useDbStatement = this.modifySqlStatement(useDbStatement);
-            // A longer name can't fit in place, so the file is copied with the new statements. An
-            // equal or shorter name, padded by modifySqlStatement to the same character count, is
-            // written over the old bytes.
-            if (this.DataBaseNameForRestore.Length > this.DataBaseName.Length)
-                this.rewriteSqlStatements(createDbOriginStatement, createDbStatement, createDbPosition, useDbOriginStatement, useDbStatement, useDbPosition);
-            else
-                this.writeModifiedSqlStatments(createDbStatement, createDbPosition, useDbStatement, useDbPosition);
-        }
-
+            if (string.IsNullOrEmpty(createDbStatement))
+                throw new ArgumentException("createDbStatement");
+            if (string.IsNullOrEmpty(useDbStatement))
+                throw new ArgumentException("useDbStatement");
+            // The original texts are passed too, because their byte lengths tell how much of the
+            // old file to skip.
+            this.rewriteSqlStatements(createDbStatement, this.modifySqlStatement(createDbStatement), createDbPosition,
+                                      useDbStatement, this.modifySqlStatement(useDbStatement), useDbPosition);
+        }
+
+        /// <summary>
+        /// Writes the dump with both statements replaced to a temporary file, which becomes the
+        /// source of the restore. The backup file is only read.
+        /// </summary>
         private void rewriteSqlStatements(string oldCreate, string newCreate, long createPos, string oldUse, string newUse, long usePos)
         {
-            // Byte offsets just past each old statement. The statement text ends before its ';',
-            // so that ';' is copied along with the bytes that follow.
-            int afterCreate = (int)createPos + Encoding.UTF8.GetByteCount(oldCreate);
-            int afterUse = (int)usePos + Encoding.UTF8.GetByteCount(oldUse);
-            // Requires a found CREATE and a USE that starts at or after its end; a missing USE,
-            // with position -1, fails here too.
-            if (createPos < 0 || usePos < afterCreate)
+            // Byte offsets just past each old statement text; whatever follows is copied as it is.
+            long afterCreate = createPos + Encoding.UTF8.GetByteCount(oldCreate);
+            long afterUse = usePos + Encoding.UTF8.GetByteCount(oldUse);
+            // USE has to start at or after the end of CREATE.
+            if (usePos < afterCreate)
                 throw new ArgumentException("useDbStatement");
-            string tempFileName = this.BackupFileName + ".tmp";
+            byte[] createBytes = Encoding.UTF8.GetBytes(newCreate);
+            byte[] useBytes = Encoding.UTF8.GetBytes(newUse);
+            // Set before the file is created, so Deinitialize also removes a half-written copy.
+            m_restoreFileName = this.BackupFileName + ".tmp";
             using (var source = new FileStream(this.BackupFileName, FileMode.Open, FileAccess.Read, FileShare.None))
-            using (var target = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                // The statements stand at the start of the dump, so only that part is held in memory.
-                byte[] head = new byte[afterUse];
-                // After this read the source stream stands at afterUse, so CopyTo below sends
-                // everything after the old USE statement.
-                if (source.Read(head, 0, afterUse) != afterUse)
-                    throw new ArgumentException("useDbStatement");
-                byte[] createBytes = Encoding.UTF8.GetBytes(newCreate);
-                byte[] useBytes = Encoding.UTF8.GetBytes(newUse);
+            using (var target = new FileStream(m_restoreFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
                 // Output order: the bytes before CREATE, the new CREATE, the untouched bytes
                 // between the two statements, the new USE, then the rest of the dump.
-                target.Write(head, 0, (int)createPos);
+                copyBytes(source, target, createPos);
                 target.Write(createBytes, 0, createBytes.Length);
-                target.Write(head, afterCreate, (int)usePos - afterCreate);
+                source.Seek(afterCreate, SeekOrigin.Begin);
+                copyBytes(source, target, usePos - afterCreate);
                 target.Write(useBytes, 0, useBytes.Length);
+                source.Seek(afterUse, SeekOrigin.Begin);
                 source.CopyTo(target);
             }
-            // Both streams are closed by the using block before the original is deleted and the
-            // temporary file takes its name.
-            File.Delete(this.BackupFileName);
-            File.Move(tempFileName, this.BackupFileName);
         }
 
         private void getDbCreationSqlStatements(out long createDbPosition, out string createDbStatement, out string useDbStatement, out long useDbPosition)
@@ -497,44 +504,26 @@
             }
         }
 
-        private void writeModifiedSqlStatments(string createDbStatement, long createDbPosition, string useDbStatement, long useDbPosition)
-        {
-            if (createDbStatement == null || createDbStatement == string.Empty)
-                throw new ArgumentException("createDbStatement");
-            if (useDbStatement == null || useDbStatement == string.Empty)
-                throw new ArgumentException("useDbStatement");
-
-            // FileMode.Open with write access overwrites bytes at the given offsets without
-            // truncating, so everything outside the two statements stays as it was.
-            using (var sourceStream = new FileStream(this.BackupFileName, FileMode.Open, FileAccess.Write, FileShare.None))
-            {
-                using (var backupWriter = new BinaryWriter(sourceStream, Encoding.UTF8))
-                {
-                    backupWriter.Seek((int)createDbPosition, SeekOrigin.Begin);
-                    // BinaryWriter writes a char array as its encoded bytes with no length prefix,
-                    // so only the statement's own bytes replace the old ones.
-                    backupWriter.Write(createDbStatement.ToCharArray());
-
-                    backupWriter.Seek((int)useDbPosition, SeekOrigin.Begin);
-                    backupWriter.Write(useDbStatement.ToCharArray());
-                }
+        /// <summary> Copies exactly count bytes from the current position of source </summary>
+        private static void copyBytes(Stream source, Stream target, long count)
+        {
+            byte[] buffer = new byte[81920];
+            while (count > 0)
+            {
+                // Read may return fewer bytes than asked for, so only its result is counted.
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                    throw new EndOfStreamException();
+                target.Write(buffer, 0, read);
+                count -= read;
             }
         }
 
         private string modifySqlStatement(string createDbStatement)
         {
-            var createDbBuilder = new StringBuilder(createDbStatement);
-            // Replaces only the backtick-quoted name. When the new name is shorter, the gap is
-            // filled with ';' so the file keeps its length; for example, "shop" to "sh" adds ";;".
-            // A longer new name makes the statements longer, so the file is rewritten to fit them.
-            createDbBuilder.Replace("`" + this.DataBaseName + "`", "`" + this.DataBaseNameForRestore + "`");
-            // Fix sql file size
-            for (int i = 0; i < this.DataBaseName.Length - this.DataBaseNameForRestore.Length; i++)
-            {
-                // With a longer new name the loop bound is negative, so nothing is appended.
-                createDbBuilder.Append(';');
-            }
-            return createDbBuilder.ToString();
+            // Replaces only the backtick-quoted name. The result may be shorter or longer than the
+            // old statement, because it is written to a new file.
+            return createDbStatement.Replace("`" + this.DataBaseName + "`", "`" + this.DataBaseNameForRestore + "`");
         }
 
         #endregion private
